The error-path tests check only the result objects. A client that never sent a request, or one that quietly retried a failed call, would still pass. The tests should also confirm that each failed call reaches the server exactly once.

The fake handler `FixedAnswer` gives back whatever its delegate produces: a fixed response, or an exception that stands in for a dead network. The two client tests build it inline inside `new HttpClient(...)`, so once the handler is created the test has no reference to it. They then assert only on the returned DTO. For `SecretKeyApi` that is weak. `isSecureConnection` false, `secureConnectionMsg` "secure connection failed" and `apiData` null may well be what the client returns before it talks to the network at all. The test cannot tell a real failed request from a request that was never made. It also cannot tell whether either client retries a failed call several times before giving up.

I want the handler itself to record traffic. It counts the calls it receives, and each test keeps the handler in a local so it can read the count afterwards. I considered pushing counting into a wrapper handler, or asserting on logged output. A counter on the existing fake is smaller, and it tests the exact seam the tests already control. `Interlocked.Increment` keeps the count safe if a client ever sends from more than one thread. `System.Threading` is already imported, so nothing new is needed.

The counter has to go up before `answer()` is invoked. In the no-network case the delegate throws, and an increment placed after it would never run, leaving the count at 0. With the increment first, a thrown `HttpRequestException` still counts as one request that reached the wire. The `ExceptionBuilder` test does not touch HTTP, so it stays as it is.

Today the 500 case passes whenever `GenerateOTP()` returns otp "" and message "Internal server error", no matter how many requests were sent. Afterwards it also needs `server.Calls` to equal 1. The no-network case likewise now needs exactly one call besides the failed-connection fields. A client that short-circuits would show 0 and fail. A client that retries three times would show 4 and fail too. If either client probably does retry on purpose, these assertions will say so, and the expected count can be revisited deliberately rather than staying unnoticed.

@@ -18,14 +18,18 @@
     public class ErrorPathTests
     {
         /// <summary>
-        /// A server that answers every request the same way, or a network that fails.
+        /// A server that answers every request the same way, or a network that fails,
+        /// and counts the requests it receives.
         /// </summary>
         private class FixedAnswer : HttpMessageHandler
         {
             private readonly Func<HttpResponseMessage> answer;
+            private int calls;
             public FixedAnswer(Func<HttpResponseMessage> answer) { this.answer = answer; }
+            public int Calls { get { return calls; } }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Interlocked.Increment(ref calls);
                 return Task.FromResult(answer());
             }
         }
@@ -40,20 +44,24 @@
         [Fact]
         public void A_failed_code_request_gives_no_code()
         {
-            var api = new GenerateOtpApi(new HttpClient(new FixedAnswer(() => new HttpResponseMessage(HttpStatusCode.InternalServerError))), Logger());
+            var server = new FixedAnswer(() => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            var api = new GenerateOtpApi(new HttpClient(server), Logger());
             OtpResultDto result = api.GenerateOTP();
             Assert.Equal(string.Empty, result.otp);
             Assert.Equal("Internal server error", result.message);
+            Assert.Equal(1, server.Calls);
         }
 
         [Fact]
         public async Task A_key_request_without_network_reports_a_failed_secure_connection()
         {
-            var api = new SecretKeyApi(new HttpClient(new FixedAnswer(() => throw new HttpRequestException("no network"))), Logger());
+            var server = new FixedAnswer(() => throw new HttpRequestException("no network"));
+            var api = new SecretKeyApi(new HttpClient(server), Logger());
             SecureConnectionKey result = await api.CallSecretkeyAPI();
             Assert.False(result.isSecureConnection);
             Assert.Equal("secure connection failed", result.secureConnectionMsg);
             Assert.Null(result.apiData);
+            Assert.Equal(1, server.Calls);
         }
 
         [Fact]
